The dialog helper in the UI tests answers every message box with OK. Tests can check which boxes appeared, but they can never choose No or Cancel. The paths where a user backs out are therefore untested, for example declining the factory-reset warning. A test should be able to queue the answers for the coming message boxes in order. It should optionally also name the text each box must show. Boxes with no queued answer should still get OK, so current tests behave the same. An answer that is never used, or that lands on a box with different text, should fail the test.

Today `Dialogs.Answer` runs on every timer tick and looks through the open forms. A form whose type name is `MessageBoxForm`, that is visible and whose `DialogResult` is still `None` gets the same treatment every time. Its `msgbox_text` is read by reflection and added to `Messages`, and `DialogResult` is set to `DialogResult.OK`. No test can influence that answer. The class summary says so directly: "message boxes are answered OK and their texts kept".

That is a real gap. The main window tests already walk through a factory reset. They check that the password error, the warning that settings will be cleared, and the completion notice all appeared. Because the warning is always answered OK, no test can show that cancelling it leaves settings.xml alone. The program's message box wrapper probably returns whatever `ShowDialog` returns, so setting the form's `DialogResult` to `Cancel` or `No` should reach the program's branch exactly as a user click would. That still has to be checked against the wrapper, but setting `DialogResult` on a modal form is the normal way its result is chosen.

The file already has a way to script dialogs: `Then<T>` queues steps that act on forms of an exact type. I could ask tests to answer message boxes through `Then`, but that does not fit well. `MessageBoxForm` is recognised by its type name, not its type. The message box branch in `Answer` also comes before the step branch, so a box never reaches a step. Changing that order would alter how every existing test's boxes are handled. A separate, small queue of answers matches the existing design better. Message boxes keep their own branch, and the answers are consumed in the order the boxes appear, the same strict ordering `m_Steps` gives to steps.

I will add a public `Reply(DialogResult result, string text = null)` that returns `this`. It chains with `Then` in the same fluent style tests already use. Each call enqueues a pair of the result and the expected text into a new `m_Replies` queue. That is a `Queue<KeyValuePair<DialogResult, string>>`, mirroring the `KeyValuePair` pairing `m_Steps` uses. A null text means any box will do. A non-null text must match the box's `msgbox_text` exactly. The text check matters because an answer queued for the warning could otherwise land silently on an earlier box, such as the password error, and the test would exercise the wrong path.

`Reply` has to reject `DialogResult.None`. Setting `DialogResult` to `None` does not close the form, so the box would stay open. The next tick would see `None` again, record the text a second time and consume another answer. I throw an `ArgumentException` at queue time, so the mistake shows up on the line that made it rather than as a confusing hang.

In `Answer`, the message box branch keeps its condition and its comment. It now reads the text into a local, adds it to `Messages` as before, and asks a private helper, `NextReply(text)`, for the result to set. With nothing queued, the helper returns `DialogResult.OK`, so every test that never calls `Reply` sees identical behaviour. With something queued, it dequeues the head and returns its result.

A text mismatch needs care. I could leave the box unanswered, but then the click that opened it stays blocked until the 60 second deadline closes everything. That is exactly the stall the step failure path avoids by closing its form. So the helper still answers the box with the queued result, letting the test's click return. It then records the mismatch in `m_Failure` with the same `m_Failure ?? ...` idiom, so only the first failure is kept. `Dispose` already throws `m_Failure` wrapped as "A dialog step failed". The message is slightly broader than a step, but the inner exception states both texts, which is what someone reading the failure needs.

`Dispose` also gains a check that every queued reply was used, next to the existing `Assert.Empty(m_Steps)`. A reply left over means a box the test expected never appeared. That is the same kind of failure as a step whose dialog never opened, and it should fail just as loudly. The order inside `Dispose` stays as it is: the timer is disposed first, then `m_Failure` is thrown if set, then the steps queue is checked, and the replies queue is checked last. A mismatch therefore reports its own message rather than a leftover-queue assertion.

Take a concrete case. A test queues `Reply(DialogResult.Cancel, "x")` and clicks a button that shows one box saying "x". Under the present lines the box gets `OK` and `Messages` is `["x"]`. Under the new lines `Messages` is still `["x"]`, but the box gets `Cancel`, the queue is empty afterwards, and `Dispose` passes. If the box instead says "y", the box gets `Cancel` and the click returns. `m_Failure` then holds an exception naming "x" and "y", and `Dispose` throws it.

A second case has two boxes in a row and a single `Reply(DialogResult.No)`. The first box gets `No` and the second finds the queue empty and gets `OK`, so `Messages` lists both texts. That lets a test cancel only the first box in a sequence, or answer only the box it cares about, without spelling out the rest.

Threading is not a concern. The WinForms timer ticks on the test's thread, and steps are posted with `BeginInvoke` to that same thread. A test calls `Reply` on that thread before its click, so `m_Replies` is only ever touched from one thread, just like `m_Steps`. The deadline branch is unchanged: past 60 s every open form is closed, message boxes included, whatever answers remain queued. Any leftover answer is then reported by `Dispose`.

The class summary's sentence about message boxes becomes false, so I will rewrite it to say boxes take the answers queued by `Reply`, or OK when none is left. The `Messages` comment stays true, since every answered box's text is still kept in order. No name other files use changes: `Messages`, `Then`, `Dispose` and the constructor keep their signatures. `Sandbox` and `Ui` are untouched, so `SaveSettings`, `ReadSettings`, `WriteBesideProgram` and the rest behave as before.

The first test to write with this is the factory reset declined at the warning. It would queue `Reply(DialogResult.Cancel, ...)` with the warning text after the correct password. It should then assert that settings.xml still holds what `SaveSettings` wrote, and that `Messages` ends at the warning with no completion notice. A second test should pin down the mismatch path with a deliberately wrong expected text, so that `Dispose` throwing is itself checked with `Assert.Throws`.

@@ -115,8 +115,9 @@
     /// <summary>
     /// Answers the windows that a test's own call opens, from a WinForms timer on the test's
     /// thread: each step acts, in turn, on an open form of its type that no step is acting on;
-    /// message boxes are answered OK and their texts kept. After 60 s every window is closed, so
-    /// that a stuck test ends. A step's failure is thrown from Dispose.
+    /// message boxes are answered with the replies queued by Reply, in turn, or OK when none is
+    /// left, and their texts kept. After 60 s every window is closed, so that a stuck test ends.
+    /// A step's failure, or a reply that met a box with other text, is thrown from Dispose.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -134,6 +135,11 @@
         /// so steps run strictly in the order they were queued.
         /// </summary>
         private readonly Queue<KeyValuePair<Type, Action<Form>>> m_Steps = new Queue<KeyValuePair<Type, Action<Form>>>();
+        /// <summary>
+        /// The answers queued by Reply for the coming message boxes, each paired with the text the
+        /// box must show, or null for any text. They are used strictly in the order queued.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DialogResult, string>> m_Replies = new Queue<KeyValuePair<DialogResult, string>>();
         /// <summary>
         /// The forms a step is running on, so a tick during a step does not start the next step on
         /// the same form.
@@ -163,6 +169,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Queues the answer for the next message box that no earlier Reply has claimed, so a test
+        /// can take a No or Cancel path. When text is given, the box must show exactly that text,
+        /// or the test fails from Dispose.
+        /// </summary>
+        public Dialogs Reply(DialogResult result, string text = null)
+        {
+            // None would leave the box open, and the next tick would answer it again with the
+            // following reply.
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("A message box cannot be answered with None", "result");
+            }
+            m_Replies.Enqueue(new KeyValuePair<DialogResult, string>(result, text));
+            return this;
+        }
+
         private void Answer(object sender, EventArgs e)
         {
             foreach (Form form in Ui.OpenForms())
@@ -176,8 +199,9 @@
                 {
                     // A message box is known by its type name and answered once. Setting
                     // DialogResult closes it, and the None check skips a box already answered.
-                    Messages.Add(Ui.Get<string>(form, "msgbox_text"));
-                    form.DialogResult = DialogResult.OK;
+                    string text = Ui.Get<string>(form, "msgbox_text");
+                    Messages.Add(text);
+                    form.DialogResult = NextReply(text);
                 }
                 else if (m_Steps.Count > 0 && m_Steps.Peek().Key == form.GetType() && form.Visible && !m_Busy.Contains(form))
                 {
@@ -207,6 +231,28 @@
             }
         }
 
+        /// <summary>
+        /// The answer for a message box showing the given text: the head of the queued replies,
+        /// or OK when none is queued.
+        /// </summary>
+        private DialogResult NextReply(string text)
+        {
+            // With nothing queued the box gets OK, so tests that never call Reply see every box
+            // answered OK.
+            if (m_Replies.Count == 0)
+            {
+                return DialogResult.OK;
+            }
+            KeyValuePair<DialogResult, string> reply = m_Replies.Dequeue();
+            if (reply.Value != null && reply.Value != text)
+            {
+                // The box is still answered as queued so the blocked click returns; the mismatch
+                // is kept and thrown from Dispose like a failing step.
+                m_Failure = m_Failure ?? new Exception("Expected a message box saying \"" + reply.Value + "\" but it said \"" + text + "\"");
+            }
+            return reply.Key;
+        }
+
         public void Dispose()
         {
             // Stopped before reporting, so no step runs after the using block.
@@ -217,6 +263,9 @@
             }
             // Every queued step must have run, so a dialog that never opened fails the test here.
             Assert.Empty(m_Steps);
+            // Every queued reply must have been used, so a message box that never appeared fails
+            // the test too.
+            Assert.Empty(m_Replies);
         }
     }
 
